Players can only silence music or sound by dragging the volume to zero. The controller writes that zero straight into the player's audio userdata, so the level they had chosen is lost and has to be found again by hand. Music and sound should each be mutable on their own, for example from a mute button, without touching the stored volumes. Unmuting should bring back exactly the level the player had. Volume changes made while muted should still be remembered. The audio state query should also report whether each channel is muted.

Today the controller has one path to the output levels for each channel. `OnMusicVolumeChanged` clamps the incoming value into `userdata.musicVolume` and then copies that same field into `MasterAudio.PlaylistMasterVolume`. `OnSoundVolumeChanged` does the same with `userdata.soundVolume` and `MasterAudio.MasterVolumeLevel`. The stored setting and the level being played are the same number. The only way to go quiet is to send a volume-changed message with 0, and that overwrites the player's preference.

Take a player whose music volume is 0.8 who wants silence for a moment. A `MusicVolumeChangedMessage(0)` sets `userdata.musicVolume` to 0 and `PlaylistMasterVolume` to 0. The 0.8 is gone from the controller. `userdata` is probably the same object the userdata controller saves, since Setup takes it from `UserdataController.TheUserdata.audio`, so the 0 is probably what gets persisted as well. Getting the sound back means the UI has to remember 0.8 on its own, and nothing in the controller helps with that.

What I want is a second input per channel: a mute flag that sits between the stored volume and the level handed to MasterAudio. The stored volume stays the player's choice. The level actually applied becomes 0 while muted and the stored volume otherwise. Two private booleans, `musicMuted` and `soundMuted`, carry that state. They start false, so nothing changes for anyone who never mutes.

To keep one place that decides the applied level, I am moving the MasterAudio assignment out of each handler into `ApplyMusicVolume` and `ApplySoundVolume`. They set `PlaylistMasterVolume` and `MasterVolumeLevel` to 0 when the channel is muted and to the stored volume when it is not. The handlers still clamp and store, then call the apply method. The new `SetMusicMuted` and `SetSoundMuted` set the flag and call the same apply method. A volume change while muted and an unmute afterwards therefore can't disagree about what should be heard. The old remark about not using the master audio object's own volume controls moves with the assignment it explains, so it stays next to the code it is about.

There is a tempting alternative: have mute send a volume-changed message with 0 and keep the previous value in a field to restore later. I am not doing that. It still writes 0 into `userdata`, which is exactly the problem. It also breaks once the player moves the volume slider while muted, because the saved "previous" value would be stale. Keeping mute as a separate flag avoids both.

A volume change while muted is the interesting case. The stored value should update and the output should stay silent. With music muted, a message of 1.4 now stores 1 in `userdata.musicVolume` and sets `PlaylistMasterVolume` to 0. A later unmute sets `PlaylistMasterVolume` to 1. Under the present lines the same message would have applied 1 at once, because no mute state exists. The comment on `OnMusicVolumeChanged` says the value "is stored and applied as 1". That is no longer true while muted, so I am rewording it to say the value is applied only when music isn't muted.

For the public surface I am adding read-only `MusicMuted` and `SoundMuted` properties, the two setters, and `ToggleMusicMuted` and `ToggleSoundMuted`. A mute button is almost always a toggle, and without these every caller would have to read the property and write back its negation. The controller is already reached directly by its users: the responder holds an `AudioController` reference and calls `PlaySound` on it. Direct public methods therefore fit how the class is used. Inventing new message types would mean defining them in the shared message file, and this change stays in the controller.

Mute state is deliberately session-only. `Userdata.Audio` is the saved format and I am not adding fields to it. That means no schema change and no risk to existing saves. A player who mutes and restarts comes back unmuted at their stored levels. That is the safe default for a mute, and I am writing it into the header comment so nobody expects it to persist.

`AudioState` gets `musicMuted` and `soundMuted`, and `OnGetAudioState` fills them along with the two volumes. The message in the game messages file creates `new AudioController.AudioState()` with the default constructor. Adding public bool fields keeps that compiling, and their default is false, so a query answered before any mute reports the truth. A settings screen can now show a mute icon from the same query it already uses for the sliders.

Sound effects need one more consideration. With sound muted, `MasterVolumeLevel` is 0, so anything started plays silently. MasterAudio probably rescales voices that are still playing when `MasterVolumeLevel` changes. If so, a long effect triggered during the mute would become audible partway through once the player unmutes, which is odd. The three `PlaySound` overloads therefore also skip the call while `soundMuted` is true, in addition to the empty name they already skip. The comment on the first overload says only the empty string is skipped and a null name still goes to MasterAudio. I am extending it to cover the muted case. Null names are still passed on exactly as before. Music isn't affected by this: the playlist keeps running silently under mute, so unmuting resumes at the playlist's current place rather than restarting.

The precondition matches the existing handlers. The handler comment already says Setup must have run because `userdata` is assigned there. The apply methods read `userdata`, so the mute setters inherit that requirement, and I am stating it in their doc comment rather than inventing a different rule for them. In Setup, the two volume-changed messages go out after `userdata` is assigned. They now reach the apply methods with both flags false, so the starting levels are applied exactly as before.

Some edge cases. Muting an already muted channel just re-applies 0, and unmuting an unmuted channel re-applies the stored volume, so neither is harmful. Muting music leaves sound alone and the reverse, because each flag feeds only its own apply method. A stored volume of 0 unmuted still applies 0, which is the current behaviour.

Tests should cover a few cases. Muting leaves `userdata.musicVolume` and `userdata.soundVolume` unchanged while setting the corresponding MasterAudio level to 0. Unmuting restores the stored value exactly, for example 0.8. A volume message of 1.4 during mute stores 1, keeps the output at 0, and applies 1 after unmuting. `OnGetAudioState` reports both flags alongside the volumes. The two toggles flip their state each call. `PlaySound` with a non-empty name does not reach MasterAudio while sound is muted and does again after unmute. A run with no mute calls at all should produce the same levels and calls as today.

@@ -5,6 +5,11 @@
  * that serve later changes also apply the starting levels. The handlers clamp each volume and
  * write it into the userdata and into MasterAudio's static volume properties. OnGetAudioState
  * reports the stored values back.
+ *
+ * Music and sound can also be muted on their own. Muting silences the output without touching the
+ * stored volumes, so unmuting brings back the player's level, and volume changes made while muted
+ * are stored and take effect on unmute. Mute state lives only for the session and is not written
+ * to the userdata.
  */
 using UnityEngine;
 using Larva;
@@ -23,10 +28,15 @@
         {
             public float musicVolume;
             public float soundVolume;
+            // Session-only; not part of the saved userdata.
+            public bool musicMuted;
+            public bool soundMuted;
         }
 
         private MasterAudio masterAudio;
         private Userdata.Audio userdata;
+        private bool musicMuted;
+        private bool soundMuted;
 
         [Inject]
         public Settings Defaults { get; set; }
@@ -41,6 +51,52 @@
         public MasterAudio Audio
         {
             get { return masterAudio; }
+        }
+
+        /// <summary>
+        /// True while music is muted. The stored music volume is kept and comes back on unmute.
+        /// </summary>
+        public bool MusicMuted
+        {
+            get { return musicMuted; }
+        }
+
+        /// <summary>
+        /// True while sound is muted. The stored sound volume is kept and comes back on unmute.
+        /// </summary>
+        public bool SoundMuted
+        {
+            get { return soundMuted; }
+        }
+
+        /// <summary>
+        /// Mutes or unmutes music without changing the stored music volume. Like the volume
+        /// handlers, this needs Setup to have run.
+        /// </summary>
+        public void SetMusicMuted(bool muted)
+        {
+            musicMuted = muted;
+            ApplyMusicVolume();
+        }
+
+        /// <summary>
+        /// Mutes or unmutes sound without changing the stored sound volume. Like the volume
+        /// handlers, this needs Setup to have run.
+        /// </summary>
+        public void SetSoundMuted(bool muted)
+        {
+            soundMuted = muted;
+            ApplySoundVolume();
+        }
+
+        public void ToggleMusicMuted()
+        {
+            SetMusicMuted(!musicMuted);
+        }
+
+        public void ToggleSoundMuted()
+        {
+            SetSoundMuted(!soundMuted);
         }
 
         public override void Setup()
@@ -86,19 +142,29 @@
         [Messages.Message]
         public void OnMusicVolumeChanged(MusicVolumeChangedMessage message)
         {
-            // Clamped to 0..1, so a value of 1.4 is stored and applied as 1. Setup must have run
-            // first, because userdata is assigned there.
+            // Clamped to 0..1, so a value of 1.4 is stored as 1, and applied as 1 unless music is
+            // muted. Setup must have run first, because userdata is assigned there.
             userdata.musicVolume = Mathf.Clamp(message.value, 0f, 1f);
-
+            ApplyMusicVolume();
+        }
+
+        private void ApplyMusicVolume()
+        {
             // I don't use the volume controls on the master audio object because it doesn't handle pausing well.
-            MasterAudio.PlaylistMasterVolume = userdata.musicVolume;
+            // While muted the stored volume stays as it is; only the applied level drops to 0.
+            MasterAudio.PlaylistMasterVolume = musicMuted ? 0f : userdata.musicVolume;
         }
 
         [Messages.Message]
         public void OnSoundVolumeChanged(SoundVolumeChangedMessage message)
         {
             userdata.soundVolume = Mathf.Clamp(message.value, 0f, 1f);
-            MasterAudio.MasterVolumeLevel = userdata.soundVolume;
+            ApplySoundVolume();
+        }
+
+        private void ApplySoundVolume()
+        {
+            MasterAudio.MasterVolumeLevel = soundMuted ? 0f : userdata.soundVolume;
         }
 
             [Messages.Message]
@@ -108,13 +174,17 @@
             // it.
             message.state.musicVolume = userdata.musicVolume;
             message.state.soundVolume = userdata.soundVolume;
+            message.state.musicMuted = musicMuted;
+            message.state.soundMuted = soundMuted;
         }
 
         // MasterAudio expects these to be strings.
         public void PlaySound(string name)
         {
-            // Only the empty string is skipped; a null name is passed on to MasterAudio.
-            if (name != string.Empty)
+            // Only the empty string and calls made while sound is muted are skipped; a null name
+            // is passed on to MasterAudio. Skipping while muted keeps sounds started during the
+            // mute from becoming audible partway through once sound is unmuted.
+            if (name != string.Empty && !soundMuted)
             {
                 MasterAudio.PlaySoundAndForget(name);
             }
@@ -123,7 +193,7 @@
         // MasterAudio expects these to be strings.
         public void PlaySound(string name, Vector3 position)
         {
-            if (name != string.Empty)
+            if (name != string.Empty && !soundMuted)
             {
                 MasterAudio.PlaySound3DAtVector3AndForget(name, position);
             }
@@ -132,7 +202,7 @@
         // MasterAudio expects these to be strings.
         public void PlaySound(string name, Transform transform)
         {
-            if (name != string.Empty)
+            if (name != string.Empty && !soundMuted)
             {
                 MasterAudio.PlaySound3DAtTransformAndForget(name, transform);
             }
